A test that fails or returns before its expected dialog appears leaves its WhenOpen timer running. That timer keeps polling every open window and can act on a dialog that belongs to a later test, for example clicking through an Add window or throwing inside the message loop. The fixture also points XDG_CONFIG_HOME at its own temporary folder and never restores it, so later code sees a folder that has already been deleted. Each test should clean up everything it set up, including waits that never fired and the variable it overrode, even when cleanup itself runs into an error.

The fixture exists so that each test starts clean. The constructor deletes providers.txt and redirects XDG_CONFIG_HOME to a new temporary folder. Dispose disposes every open form and deletes the data file and that folder. Two things the fixture sets up are missing from that cleanup: the timers that WhenOpen starts, and the previous value of the environment variable.

WhenOpen creates a Timer with a 50 ms interval whose Tick handler searches Application.OpenForms for a visible window that matches the predicate. The timer stops and disposes itself only when it finds one. If no window ever matches, nothing stops it. The usual reason is that the test failed earlier. A confirmation dialog expected after Click on btnDelete may never have appeared, or an Assert may have thrown before the modal dialog opened. Dispose closes the forms but knows nothing about the timer, so the timer keeps ticking on the UI thread into the next test.

Here is a concrete case from the way the main-window tests use it. A test registers WhenOpen(d => !(d is MainForm), d => All(d).OfType<Button>().Single(b => b.Text == "Yes").PerformClick()) and then fails before the confirmation shows. The next test registers its own WhenOpen(d => d is AddProviderForm, …) and opens the Add window. Both timers now poll. The stale one matches the AddProviderForm too, because it is not a MainForm, and its Single finds no "Yes" button. An InvalidOperationException is then thrown from inside a Tick handler, in the modal loop of a test that has nothing to do with it. If the stale timer had a looser action, it could silently click something and corrupt the later test's result instead. Under the new code, the first test's Dispose stops and disposes that timer, and only the second test's timer is left to find the Add window.

To stop the timers, the fixture has to know which ones are still waiting. I keep a static List<Timer> of pending timers. WhenOpen adds its timer before starting it. A small helper removes a timer from the list, stops it and disposes it. The Tick handler calls that helper when it finds its window, so successful waits leave the list at once. Dispose calls the same helper on a copy of whatever is still in the list. The list is static because WhenOpen is static and may be called from static helpers in the test classes. That is safe here: the assembly attribute turns off parallel test runs and everything happens on one UI thread, so only one test's timers are ever in the list. Iterating over a ToList copy avoids changing the list while enumerating it.

I considered making Dispose fail the test when a wait never fired. That would be a new check, and a test that is already failing gets nothing useful from a second failure in cleanup. A wait that is legitimately conditional would also start failing. Stopping the timer quietly is what isolation requires, so I do that and nothing more. The timers are stopped before the forms are disposed, so no tick can see a half-disposed window if disposal happens to pump messages.

The environment variable is the second leak. The constructor calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppDataDir), and nothing ever sets it back. Each new TestEnv overwrites it, which hides the problem between fixture tests. Any test class that does not derive from TestEnv, and anything that runs after the last fixture test, inherits a value pointing at an rdcm-test-… folder that Dispose has already deleted. Suppose the variable is unset before the first test. Under the present lines it ends the run holding the path of the last deleted folder. Under the new lines the constructor saves the previous value (null here) in a readonly field, and Dispose calls SetEnvironmentVariable with that null, which removes the variable again. If the variable had a value beforehand, that value comes back.

The restore goes in a finally block that wraps the rest of Dispose. Disposing a form can throw, and so can deleting a folder that a test still holds open. The variable should not stay redirected just because one of those steps failed. Only the restore is guaranteed this way. I leave the order of the other steps unchanged, and the constructor still deletes a leftover providers.txt as it does today.

The class summary currently says the test removes its folder "with every form it opened". That is incomplete once timers and the variable are part of the cleanup, so I extend it. The WhenOpen summary gains a sentence saying the action is dropped if the test ends first, because callers should know that an unmet wait does not carry over.

Callers keep the same signatures: WhenOpen still takes a predicate and an action, and Dispose is still the IDisposable method that xUnit calls. Calls like WhenOpen(d => d is AddProviderForm, …) compile and behave as before whenever the dialog does appear. To pin this down, a test could register a WhenOpen whose predicate never matches, dispose the fixture, then open a matching form in a fresh fixture and check that the old action never ran. It could also check that XDG_CONFIG_HOME after Dispose equals its value before the constructor.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each test starts with no providers.txt, and with ApplicationData (XDG_CONFIG_HOME under Mono)
-    /// in a folder of its own, which it removes at the end with every form it opened.
+    /// in a folder of its own, which it removes at the end with every form it opened and every
+    /// WhenOpen still waiting for its window; XDG_CONFIG_HOME then goes back to what it was before.
     /// </summary>
     public abstract class TestEnv : IDisposable
     {
@@ -24,17 +25,32 @@
         protected static string DataFile { get { return Path.Combine(Storage.ExeDir, "providers.txt"); } }
         protected string TomlFile { get { return Path.Combine(AppDataDir, "RustDesk", "config", "RustDesk2.toml"); } }
 
+        /// <summary>WhenOpen timers that have not found their window yet; Dispose stops what is left.</summary>
+        static readonly List<Timer> Waiting = new List<Timer>();
+
+        readonly string savedConfigHome;
+
         protected TestEnv()
         {
+            savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppDataDir);
             Delete(DataFile);
         }
 
         public void Dispose()
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
-            Delete(DataFile);
-            Delete(AppDataDir);
+            try
+            {
+                // A wait whose window never came must not act on a window of a later test.
+                foreach (Timer t in Waiting.ToList()) Forget(t);
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
+                Delete(DataFile);
+                Delete(AppDataDir);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
+            }
         }
 
         static void Delete(string path)
@@ -87,7 +103,10 @@
             return f;
         }
 
-        /// <summary>Acts on the first open window that fits, once a modal dialog's own loop shows it.</summary>
+        /// <summary>
+        /// Acts on the first open window that fits, once a modal dialog's own loop shows it.
+        /// If the test ends before such a window shows, the action is dropped unused.
+        /// </summary>
         protected static void WhenOpen(Func<Form, bool> fits, Action<Form> act)
         {
             var t = new Timer { Interval = 50 };
@@ -95,11 +114,19 @@
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && fits(x));
                 if (f == null) return;
-                t.Stop();
-                t.Dispose();
+                Forget(t);
                 act(f);
             };
+            Waiting.Add(t);
             t.Start();
+        }
+
+        /// <summary>Stops a WhenOpen timer for good, whether it found its window or its test ended first.</summary>
+        static void Forget(Timer t)
+        {
+            Waiting.Remove(t);
+            t.Stop();
+            t.Dispose();
         }
 
         protected static void Until(Func<bool> done)
